The example waits a fixed two seconds after sending and then fetches exactly once. If delivery takes longer, the mailbox is still empty and nothing lands in the folder. The program still ends with exit code 0. The final listing also shows every file in the folder, including files left over from earlier runs, so it cannot tell whether this run worked.

The fetch should be retried after a pause, up to a fixed number of attempts, until every sent attachment has arrived. Each attempt should be reported. Only files stored by this run should be listed. Any stored file whose bytes differ from what was sent should be marked. The exit code should say whether all attachments arrived, so the example can serve as a quick round-trip check.

Today `Main` sends two messages, each with a PDF built from the ASCII bytes of `Pdf`, through 127.0.0.1:25. It then calls `Thread.Sleep(2000)` and runs one `MailAbrufer().RufeAnhaengeAb` call. Finally it prints every file in `args[0]` and returns 0. The comment before the sleep admits that delivery happens in the background. Two seconds is a guess. If the server is slower, or delivers the second message a little after the first, the single fetch finds one message or none. The program still reports `erfolgreich` for the fetch step, because an empty mailbox is not an error. The exit code is 0 whatever happened, and the usage comment says so outright. The listing uses `Directory.GetFiles(args[0])` unfiltered, so a `Rechnung1.pdf` from yesterday looks exactly like one from today.

I want the wait to become a bounded retry. I also want an honest outcome. Making the sleep longer is the obvious shortcut, but it only moves the guess and slows every good run down. Retrying the fetch fits the existing setup well, because `abrufParameter` already sets `MailsLoeschen = true`. A message that has been processed is removed from the server, so a second attempt sees only the mail that arrived late and does not store duplicates. Two new constants carry the limits: `AbrufVersuche` at 5 and `Wartezeit` at 2000 milliseconds. Each attempt sleeps first, which keeps the same initial two-second pause as now. The worst case is therefore about ten seconds plus the fetch time.

To decide when to stop, I need to know what this run stored. I don't want to rely on how `MailAbrufer` names the saved files, because that is probably derived from the attachment name but I have not checked it. So before the first fetch I take a snapshot of the folder with `_Dateistand`, mapping each path to its last write time in UTC. If the folder does not exist yet, the snapshot is empty, so the guard that the old listing carried moves into this helper. `_NeueDateien` then returns the files that are either missing from the snapshot or have a different write time. That also catches an attachment that overwrote a file of the same name from an earlier run. It walks `Directory.GetFiles` directly, so the listing order is the same as before rather than dictionary order.

"Arrived" means a new or changed file ending in `.pdf` whose bytes equal what was sent. `_IstGesendetesPdf` checks this. It compares against a `pdfInhalt` array computed once before building the messages, and the attachment call now uses that same array, so the sent bytes and the expected bytes cannot drift apart. I compare with a plain loop instead of pulling in LINQ for one `SequenceEqual`. The count is recomputed from the snapshot after every attempt rather than accumulated. A file counted after attempt one therefore stays counted, and an overwritten file is not counted twice. The loop stops as soon as `angekommen` reaches `nachrichten.Count`.

Each attempt is still printed through `_Zeige`, with "(Versuch n)" appended to the step name. A failing server thus shows up once per attempt instead of being hidden. A fetch that fails does not end the loop. An unreachable IMAP port might be a transient problem, and the example already keeps going after a failed send. After the loop, only the files this run stored are printed under the same "  gespeichert: " prefix, with " (Inhalt weicht ab)" added when the bytes do not match. A summary line "x von 2 Anhängen angekommen" follows. The return value becomes 0 when everything arrived and 1 otherwise. Exit code 2 stays reserved for the usage error, and the comment next to it has to say so now. The file header comment describes a single wait-then-fetch, so it must be rewritten as well.

Take a first example. The folder already holds an old `alt.pdf`, the first message is delivered within two seconds, and the second is delivered a moment later. Today the one fetch stores `Rechnung1.pdf`, the listing shows `alt.pdf` and `Rechnung1.pdf`, and the program returns 0 although the second attachment never landed. Under the new lines, attempt 1 gives `angekommen` = 1. Attempt 2 fetches the remaining message and gives 2, and the loop ends. The listing shows only the two new invoice files, followed by "2 von 2 Anhängen angekommen", and the program returns 0.

Now take the case where nothing listens on port 143. Today one line reads "Abruf über Imap: fehlgeschlagen: …", the listing shows whatever was already in the folder, and the exit code is 0. With the change, five attempts each print a failure line about two seconds apart. No file is listed, the summary reads "0 von 2 Anhängen angekommen", and the exit code is 1.

Some edge cases need thought. If the attachment folder is created during the run, the empty snapshot makes every file in it new, which is correct. If `MailAbrufer` saved both attachments under one name, only one matching file would exist and the run would end with 1. That is the right verdict, because an attachment was lost. Overwrites within the same write-time tick would be missed, but two seconds apart that is not realistic. Reading the files with `File.ReadAllBytes` happens only after `RufeAnhaengeAb` has returned, so the fetch should no longer be writing them.

A test should pin down a few things. With a reachable local server, the exit code should be 0 and exactly the two invoice files should be listed. Pre-seeding the folder with an unrelated file must leave it out of the listing. A stopped server should give 1 after five attempts. Tampering with a stored file between runs is not needed; a file written with different bytes during the run should show the mismatch marker and not count toward the total.

@@ -1,9 +1,11 @@
 /*
- * Sends two invoice mails through the local SMTP port, waits, then fetches their PDF attachments
- * over IMAP or POP3 into the given folder and lists what landed there. Each step's Ergebnis is
- * printed by _Zeige as success or its error text, so a failed send does not stop the fetch from
- * running. The pause between the steps matters because delivery is asynchronous and the fetch
- * would otherwise find an empty mailbox.
+ * Sends two invoice mails through the local SMTP port, then fetches their PDF attachments over
+ * IMAP or POP3 into the given folder, repeating the fetch after a pause until every sent
+ * attachment has landed there or the attempts run out. Each step's Ergebnis is printed by _Zeige
+ * as success or its error text, so a failed send does not stop the fetch from running. Delivery
+ * is asynchronous, so a single fetch right after sending could find an empty mailbox. At the end
+ * the files this run stored are listed and checked against the sent bytes, and the exit code says
+ * whether all of them arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private const string Pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
 
+        /// <summary>
+        /// How often the fetch runs at most before the program gives up on missing attachments.
+        /// </summary>
+        private const int AbrufVersuche = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each fetch attempt, so the server has time to deliver.
+        /// </summary>
+        private const int Wartezeit = 2000;
+
         public static int Main(string[] args)
         {
             // The attachment folder is required; the connection type is optional and defaults to
@@ -34,11 +46,12 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Aufruf: Beispiel <Anhangordner> [imap|pop3]");
-                // Exit code 2 only for this usage error; otherwise the program returns 0 whatever
-                // the send and fetch results were.
+                // Exit code 2 only for this usage error; otherwise the program returns 0 when every
+                // sent attachment was stored and 1 when any is missing, whatever the step results.
                 return 2;
             }
 
+            byte[] pdfInhalt = Encoding.ASCII.GetBytes(Pdf);
             var nachrichten = new List<MimeMessageErstellerParameter>();
             for (int nummer = 1; nummer <= 2; nummer++)
             {
@@ -46,7 +59,7 @@
                 nachricht.FuegeEmpfaengerHinzu("test@localhost", "Test");
                 // File names differ per number, e.g. Rechnung1.pdf and Rechnung2.pdf, so the two
                 // saved attachments do not collide in one folder.
-                nachricht.FuegeByteAnhangHinzu("Rechnung" + nummer + ".pdf", Encoding.ASCII.GetBytes(Pdf));
+                nachricht.FuegeByteAnhangHinzu("Rechnung" + nummer + ".pdf", pdfInhalt);
                 nachrichten.Add(nachricht);
             }
 
@@ -55,8 +68,9 @@
             var versand = new MailClientErstellerParameter { MailServer = "127.0.0.1", MailPort = 25, MailserverVerbindungsart = MailserverVerbindungsart.Smtp };
             _Zeige("Versand", new MailSender().SendeMail(versand, nachrichten));
 
-            // Postfix delivers in the background; give it a moment before fetching.
-            Thread.Sleep(2000);
+            // Remember what the attachment folder holds now, so files from earlier runs neither
+            // count as arrived nor show up in the listing below.
+            Dictionary<string, DateTime> vorher = _Dateistand(args[0]);
 
             // Only a second argument equal to "pop3" in any letter case picks POP3; "imap", any
             // other word or no argument gives IMAP.
@@ -67,16 +81,94 @@
             // Only mails whose subject contains "Rechnung" and attachments ending in pdf are
             // taken, and MailsLoeschen removes processed mails from the server.
             var abrufParameter = new MailAbrufParameter { AnhangVerzeichnis = args[0], DateiEndung = "pdf", BetreffzeileSuchText = "Rechnung", MailsLoeschen = true };
-            _Zeige("Abruf über " + abruf.MailserverVerbindungsart, new MailAbrufer().RufeAnhaengeAb(abruf, abrufParameter));
-
-            // If the fetch failed before creating the folder, an empty array stands in so
-            // Directory.GetFiles cannot throw.
-            foreach (string datei in Directory.Exists(args[0]) ? Directory.GetFiles(args[0]) : new string[0])
+            // The server delivers in the background, so each attempt waits first. MailsLoeschen
+            // removes what was already fetched, so a later attempt only picks up late arrivals.
+            int angekommen = 0;
+            for (int versuch = 1; versuch <= AbrufVersuche && angekommen < nachrichten.Count; versuch++)
             {
-                Console.WriteLine("  gespeichert: " + datei);
+                Thread.Sleep(Wartezeit);
+                _Zeige("Abruf über " + abruf.MailserverVerbindungsart + " (Versuch " + versuch + ")", new MailAbrufer().RufeAnhaengeAb(abruf, abrufParameter));
+                angekommen = 0;
+                foreach (string datei in _NeueDateien(args[0], vorher))
+                {
+                    if (_IstGesendetesPdf(datei, pdfInhalt))
+                    {
+                        angekommen++;
+                    }
+                }
             }
 
-            return 0;
+            // Only files this run created or overwrote are listed; a stored file whose bytes differ
+            // from the sent attachment is marked.
+            foreach (string datei in _NeueDateien(args[0], vorher))
+            {
+                Console.WriteLine("  gespeichert: " + datei + (_IstGesendetesPdf(datei, pdfInhalt) ? "" : " (Inhalt weicht ab)"));
+            }
+
+            Console.WriteLine(angekommen + " von " + nachrichten.Count + " Anhängen angekommen");
+            return angekommen >= nachrichten.Count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Maps every file in the folder to its last write time; an empty map when the folder does
+        /// not exist yet, for example because the fetch failed before creating it.
+        /// </summary>
+        private static Dictionary<string, DateTime> _Dateistand(string verzeichnis)
+        {
+            var stand = new Dictionary<string, DateTime>();
+            if (Directory.Exists(verzeichnis))
+            {
+                foreach (string datei in Directory.GetFiles(verzeichnis))
+                {
+                    stand[datei] = File.GetLastWriteTimeUtc(datei);
+                }
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// Returns the files that are missing from the earlier state or were written since, in the
+        /// order Directory.GetFiles gives them.
+        /// </summary>
+        private static List<string> _NeueDateien(string verzeichnis, Dictionary<string, DateTime> vorher)
+        {
+            var neu = new List<string>();
+            if (Directory.Exists(verzeichnis))
+            {
+                foreach (string datei in Directory.GetFiles(verzeichnis))
+                {
+                    DateTime frueher;
+                    if (!vorher.TryGetValue(datei, out frueher) || File.GetLastWriteTimeUtc(datei) != frueher)
+                    {
+                        neu.Add(datei);
+                    }
+                }
+            }
+            return neu;
+        }
+
+        /// <summary>
+        /// True when the file ends in .pdf and holds exactly the bytes that were sent as attachment.
+        /// </summary>
+        private static bool _IstGesendetesPdf(string datei, byte[] erwartet)
+        {
+            if (!datei.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            byte[] inhalt = File.ReadAllBytes(datei);
+            if (inhalt.Length != erwartet.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < inhalt.Length; i++)
+            {
+                if (inhalt[i] != erwartet[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
